DynamoDB backups can be reported as Automated under the wrong user. Two different backups made on the same day are treated as the same one when their backup and table names happen to run together into the same text. CreateBackup calls that failed also count as though they had produced a backup, so a rejected caller can be named for someone else's backup. Only a successful call for that exact backup name and table on that day should mark a backup Automated; a backup without one should be reported as Manual. The inventory is misleading otherwise.

The CloudTrail phase stores a user under a string built from the UTC long date, then the backup name, then the table name, appended directly to one another. The DynamoDB phase builds the same string from each listed backup and treats a hit in userNames as proof that the recorded user made that backup. The attribution is therefore only as good as the key, and as the choice of events allowed to write to it. Both are too loose.

The first weakness is that the parts have no boundary. Take a call for backup "nightly-" on table "eu-orders" and another the same day for backup "nightly-eu-" on table "orders". Leaving the date aside, both produce "nightly-eu-orders". The second event read overwrites the user of the first, and both backups are then labelled with one person. If only one of the calls is in the trail, the other backup is still labelled Automated on the strength of a call that had nothing to do with it.

The second weakness is that the loop never asks whether the call worked. CloudTrail records rejected requests too, with an errorCode on the record. Suppose alice's request for backup "nightly" on "orders" fails and bob's identical request later that day succeeds. Both events yield the same key, and the last one read wins. If alice's event is read last, the policy name becomes "Automated (alice)", although she created nothing.

For the key, I put a vertical bar between the parts. DynamoDB restricts table and backup names to letters, digits, underscore, hyphen and dot, so the bar cannot come from either name. The two calls above become "nightly-|eu-orders" and "nightly-eu-|orders" after the date, and stay apart. The existing comment warns that both phases must build the key identically, so I move the joining into one small helper that both call, rather than repeating the separator in two places and relying on the comment to keep them in step.

For failed calls, I skip the event as soon as its record is parsed, before any user or name is read. Missing keys on the dynamic object throw, and the usual record of a successful call has no errorCode, so indexing for it would raise an exception on nearly every good event. Viewing the object as a string-keyed dictionary and using TryGetValue avoids that. The serializer probably returns such a dictionary; if it ever returns something else, the cast gives null and the event is processed as it is today, so the check cannot break the phase. With alice's event skipped, only bob's reaches the map and the label reads "Automated (bob)".

I considered matching on the backup ARN instead, which would be exact. That depends on the response part of the CloudTrail record, which this loop does not read today, and I would want to check its shape against real records before resting every classification on it. Keeping the date and the two names also leaves the meaning of a match as it is. The known limits of that remain: two successful backups with the same name and table on one day still share a key, and a call logged just before midnight can still miss a backup stamped just after it.

Incomplete events need a little care. If the backup name or table name cannot be read, the same warning is still logged and that part stays empty, so the key has an empty slot that no listed backup should fill. A date that does not parse leaves the first slot empty in the same way. Rejected calls no longer reach those reads, so they stop producing such warnings. A backup that used to match by accident now takes the else branch and loses the null expiration date that matched backups keep, which is right for one with no known creating call.

A test should pin down three things: the "nightly-"/"eu-orders" pair keeps two separate users; a failed event followed or preceded by a successful one for the same backup yields only the successful user; and a backup whose only event is a failed one is reported as Manual. An ordinary single successful call should still come out as Automated with its user, which guards against the two phases drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Collects DynamoDB backup inventory for one region in two phases that share the userNames map.
- * The CloudTrail phase maps a key to the user who made each CreateBackup call, where the key is
- * the UTC long date plus backup name plus table name. The DynamoDB phase lists the backups, builds
+ * The CloudTrail phase maps a key to the user who made each successful CreateBackup call, where
+ * the key is the UTC long date, backup name and table name, kept apart by a separator (see
+ * GetDynamoDBBackupKey). The DynamoDB phase lists the backups, builds
  * the same key for each one and marks it Automated when the key is found, otherwise Manual. Each
  * backup is written into mediaSnapshots, and each phase records its own success or failure in the
  * summary, so the first phase must run before the second.
@@ -71,6 +72,15 @@
                         // try/catch blocks below rely on.
                         dynamic jsonObj = _serializer.DeserializeObject(@event.CloudTrailEvent);
 
+                        // CloudTrail also records rejected calls and marks them with an errorCode.
+                        // They created no backup, so their user must not be matched to one.
+                        var eventRecord = jsonObj as IDictionary<string, object>;
+                        object errorCode = null;
+                        if (eventRecord != null && eventRecord.TryGetValue("errorCode", out errorCode) && errorCode != null)
+                        {
+                            continue;
+                        }
+
                         var userName = string.Empty;
                         try
                         {
@@ -103,20 +113,21 @@
                             backupDate = backupDateUtc.ToLongDateString();
                         }
 
+                        // A name that cannot be read stays empty in the key.
+                        var requestBackupName = string.Empty;
                         try
                         {
-                            // With no separators, backup name b1 on table t1 gives the key "<long
-                            // date>b1t1".
-                            backupDate += (string)jsonObj[@"requestParameters"][@"backupName"];
+                            requestBackupName = (string)jsonObj[@"requestParameters"][@"backupName"];
                         }
                         catch (Exception ex)
                         {
                             Logger.LogWarn("CollectDynamoDB - backupName: " + ex.Message);
                         }
 
+                        var requestTableName = string.Empty;
                         try
                         {
-                            backupDate += (string)jsonObj[@"requestParameters"][@"tableName"];
+                            requestTableName = (string)jsonObj[@"requestParameters"][@"tableName"];
                         }
                         catch (Exception ex)
                         {
@@ -124,7 +135,7 @@
                         }
 
                         // A repeated key overwrites the earlier user, so the last event read wins.
-                        userNames[backupDate] = userName;
+                        userNames[GetDynamoDBBackupKey(backupDate, requestBackupName, requestTableName)] = userName;
                     }
 
                     // An empty NextToken means CloudTrail has no more pages.
@@ -170,13 +181,12 @@
                     // This key must be built exactly like the CloudTrail key above, or no backup
                     // will ever be classified as Automated.
                     var backupDate = backup.BackupCreationDateTime.ToUniversalTime().ToLongDateString();
-                    backupDate += backup.BackupName;
-                    backupDate += backup.TableName;
-
-                    if (userNames.ContainsKey(backupDate))
+                    var backupKey = GetDynamoDBBackupKey(backupDate, backup.BackupName, backup.TableName);
+
+                    if (userNames.ContainsKey(backupKey))
                     {
                         // A matched backup keeps a null expiration date.
-                        policyName = "Automated (" + userNames[backupDate] + ")";
+                        policyName = "Automated (" + userNames[backupKey] + ")";
                         scheduleName = "Automated (" + backup.BackupName + ")";
                     }
                     else
@@ -230,6 +240,15 @@
                 SummaryManager.AddFailureResourceStatus(summary, AwsConstants.dynamoDBName, failureMessage);
             }
         }        
+
+        /// <summary>
+        /// Builds the userNames key shared by both DynamoDB phases. The separator is not allowed in
+        /// DynamoDB backup or table names, so different name pairs never give the same key.
+        /// </summary>
+        private static string GetDynamoDBBackupKey(string utcLongDate, string backupName, string tableName)
+        {
+            return string.Join("|", utcLongDate, backupName, tableName);
+        }
         #endregion
     }
 }
